Running the mean stress link gives back only SigMean1 and SigMean2, already put in order by teta. The means projected on X and Y are thrown away, and nothing tells the caller whether the first value belongs to X or to Y. Anyone who wants to report or check a hot spot by axis has to repeat the 45 degree rule outside this class. Please make it possible to run the link and also get both projected means, plus an indication of which one was taken first. Existing calls must keep compiling and return the same values.

RunLinkCompiled declares Sig_mean_pX and Sig_mean_pY as locals, passes them to Calc_Sigma_mean, and returns. The comment above them says so outright: only the ordered SigMean1 and SigMean2 reach the caller. The ordering happens in Calc_Sigma_mean, where an absolute teta below 45.0 puts the X-projected mean first and anything else swaps the two. So the link knows both the axis values and the choice it made, and it gives up both at the end.

The loss matters because the ordered pair is ambiguous without the choice. Take teta = 60 with projected means of 80 for X and 30 for Y. The swap applies, so SigMean1 is 30 and SigMean2 is 80. Now take teta = 30 with 30 for X and 80 for Y. No swap applies, and the result is again 30 and 80. From the two outputs alone these cases look identical, although the axes are reversed.

A caller does hold teta, so it could apply the 45 degree test itself and undo the swap. That would copy a rule, including its strict bound, into another place, and the copies could drift apart. Calling Calc_Sigma_mean directly would yield the projected means but still no statement of the order, and it would bypass the fallback to GlobalService when Service is null. I would rather have the link report what it did.

Adding parameters to RunLinkCompiled is not an option. The load case loop calls it with nine ref arguments and Service, and that call has to stay as it is. An overload with the same name would compile, but task classes like this one may be looked up by method name somewhere, which still has to be checked, and a second method of that name could make such a lookup ambiguous. A separate method, RunLinkWithProjectedMeans, avoids the question. It takes the same arguments plus Sig_mean_pX, Sig_mean_pY and a boolean ProjectedXFirst, all by ref to match the surrounding signatures.

The boolean must never disagree with the ordering, so the comparison moves into one small method, TakesProjectedXFirst, which both the branch and the new entry point use. The bound stays strict: 44.9 and -44.9 give true, while 45, -45 and 60 give false. The comment above the branch, with its teta = 60 example and its remark on exactly 45, therefore stays correct. I set the flag after Calc_Sigma_mean has run, so it reflects teta as that call leaves it.

RunLinkCompiled then keeps its signature and its locals and hands the work to the new method. The null check on Service moves there with the calculation, so both routes fall back to GlobalService in the same way and there is a single path to maintain. The return value remains true. For the teta = 60 example the old entry point still gives 30 and 80, while the new one also gives 80 for X, 30 for Y and false; the teta = 30 example gives 30, 80 and true.

One thing I deliberately leave alone is the test's use of magnitude only. An angle of 170 lies within ten degrees of the X axis as a line, yet it takes the swapped branch. Whether such angles ever arrive depends on how teta is produced, probably within a narrower range. Changing that would alter stresses that existing callers receive, so the flag simply reports false there, which is a true account of the order used.

Tests should pin down both examples through both entry points, with equal SigMean1 and SigMean2 from each. They should also cover 45 and -45, and assert in every case that SigMean1 equals the projected mean the flag points to and SigMean2 equals the other. The comments need a touch as well: the class summary should mention the extra results, and the note in RunLinkCompiled should point readers to where the projected means can be had.

@@ -7,7 +7,8 @@
 namespace Scripting {
     /// <summary>
     /// Finds the mean stresses at a hot spot in the two principal directions of the hot-spot axes
-    /// given by teta.
+    /// given by teta. The means projected on X and Y, and which of them was taken first, are
+    /// available as well.
     /// </summary>
     public class CCSRH_FEMFatigue_FEMMeanStress : TaskDiagramBase {
         /// <summary>Gets the rules.</summary>
@@ -35,7 +36,7 @@
             // Below 45 degrees, the first direction lies nearer X, so the X-projected mean becomes
             // SigMean1. Otherwise the two are swapped. For example, teta = 60 gives SigMean1 =
             // Sig_mean_pY, and exactly 45 also takes the swapped branch.
-            if ((System.Math.Abs(teta) < 45.0)) {
+            if (TakesProjectedXFirst(teta)) {
                 SigMean1 = Sig_mean_pX;
                 SigMean2 = Sig_mean_pY;
             }
@@ -43,6 +44,37 @@
                 SigMean1 = Sig_mean_pY;
                 SigMean2 = Sig_mean_pX;
             }
+            return true;
+        }
+        
+        /// <summary>Tells whether the X-projected mean is taken as SigMean1 for the given angle.</summary>
+        /// <param name="teta">The teta, in degrees.</param>
+        /// <returns>True if SigMean1 is the X-projected mean, false if it is the Y-projected mean.</returns>
+        public static bool TakesProjectedXFirst(double teta) {
+            return System.Math.Abs(teta) < 45.0;
+        }
+        
+        /// <summary>
+        /// Runs the link and also gives the projected means and the order in which they were taken.
+        /// </summary>
+        /// <param name="S_XX_1">The s_ x x_1.</param>
+        /// <param name="S_XX_2">The s_ x x_2.</param>
+        /// <param name="S_YY_1">The s_ y y_1.</param>
+        /// <param name="S_YY_2">The s_ y y_2.</param>
+        /// <param name="S_XY_1">The s_ x y_1.</param>
+        /// <param name="S_XY_2">The s_ x y_2.</param>
+        /// <param name="teta">The teta.</param>
+        /// <param name="SigMean1">The sig mean1.</param>
+        /// <param name="SigMean2">The sig mean2.</param>
+        /// <param name="Sig_mean_pX">The sig_mean_p x.</param>
+        /// <param name="Sig_mean_pY">The sig_mean_p y.</param>
+        /// <param name="ProjectedXFirst">True if SigMean1 is Sig_mean_pX, false if it is Sig_mean_pY.</param>
+        public static bool RunLinkWithProjectedMeans(ref double S_XX_1, ref double S_XX_2, ref double S_YY_1, ref double S_YY_2, ref double S_XY_1, ref double S_XY_2, ref double teta, ref double SigMean1, ref double SigMean2, ref double Sig_mean_pX, ref double Sig_mean_pY, ref bool ProjectedXFirst, IRuleService Service = null) {
+            if ((Service == null)) {
+                Service = GlobalService;
+            }
+            Calc_Sigma_mean(ref S_XX_1, ref S_XX_2, ref S_YY_1, ref S_YY_2, ref S_XY_1, ref S_XY_2, ref teta, ref SigMean1, ref SigMean2, ref Sig_mean_pX, ref Sig_mean_pY, Service);
+            ProjectedXFirst = TakesProjectedXFirst(teta);
             return true;
         }
         
@@ -57,15 +89,12 @@
         /// <param name="SigMean1">The sig mean1.</param>
         /// <param name="SigMean2">The sig mean2.</param>
         public static bool RunLinkCompiled(ref double S_XX_1, ref double S_XX_2, ref double S_YY_1, ref double S_YY_2, ref double S_XY_1, ref double S_XY_2, ref double teta, ref double SigMean1, ref double SigMean2, IRuleService Service = null) {
-            if ((Service == null)) {
-                Service = GlobalService;
-            }
-            // The projected means are locals, so only the ordered SigMean1 and SigMean2 reach the
-            // caller.
+            // The projected means and their order are locals, so only the ordered SigMean1 and
+            // SigMean2 reach the caller. RunLinkWithProjectedMeans gives the rest.
             double Sig_mean_pX = 0.0;
             double Sig_mean_pY = 0.0;
-            Calc_Sigma_mean(ref S_XX_1, ref S_XX_2, ref S_YY_1, ref S_YY_2, ref S_XY_1, ref S_XY_2, ref teta, ref SigMean1, ref SigMean2, ref Sig_mean_pX, ref Sig_mean_pY, Service);
-            return true;
+            bool ProjectedXFirst = false;
+            return RunLinkWithProjectedMeans(ref S_XX_1, ref S_XX_2, ref S_YY_1, ref S_YY_2, ref S_XY_1, ref S_XY_2, ref teta, ref SigMean1, ref SigMean2, ref Sig_mean_pX, ref Sig_mean_pY, ref ProjectedXFirst, Service);
         }
     }
 }
